A caret-escaped barcode string is converted to codes without any sign of trouble. Today a line feed vanishes without a trace. A caret with no valid escape after it, such as in "^12", quietly becomes a literal caret. An escape whose digits cannot be parsed becomes -1. A typed character whose own code equals one of the function codes is silently taken as that function character.

The codes produced should stay exactly as they are. In addition, the data should say what went wrong and where, both as a list and as readable text, so an input form can warn the user before a wrong barcode is printed.

The class runs every input through one regex, `\^\d\d\d|\^F1|\^F2|\^F3|\^F4|\^\^|.`, with IgnoreCase. Each match then goes through SpecialCharToInt, and the results collect into TheInts. DisplayText is TheInts with everything outside 32–126 left out. The design is forgiving: whatever the user types, something comes out. The cost is that several distinct mistakes produce perfectly normal-looking code lists, and nothing afterwards can tell them apart from intended input.

I count four such cases, all visible in the parsing code. First, '.' does not match '\n', so a line feed is never matched at all and simply disappears. Second, a caret not followed by three digits, F1–F4 or another caret falls through to '.', and SpecialCharToInt maps the lone "^" to '^'. So "^12" becomes 94, 49, 50, when the writer almost certainly meant an escape and miscounted digits. Third, `\d` in .NET matches any Unicode decimal digit, but int.TryParse accepts only ASCII 0–9. An escape written with digits from another script therefore reaches the default branch, fails TryParse and yields -1. Fourth, a plain character maps to its own UTF-16 code. A character whose code happens to be 1001–1004 lands exactly on SpecialCharF1–F4. That contradicts the reassurance in the constants' comment, which only holds for escaped codes. Code128F compares codes against those constants, so such a character is probably encoded as FNC1–FNC4.

I do not want to change any of these results. Code128F builds from TheInts and Gs1128 reads TheInts and DisplayText. Making input stricter, by throwing or by dropping the lone caret, would break inputs that work today and would change what those callers get. What is missing is information, so the fix is to record problems next to the codes and leave TheInts and DisplayText untouched.

The record is a small immutable nested class with Position, Text and Message. Position is the index into the string that was parsed. Text is the matched or skipped substring, so a UI can highlight it. The instance keeps a list of these, exposed as a read-only IList plus a HasProblems flag. I return `_problems.AsReadOnly()` rather than the list itself, so callers cannot add entries that the parser never found.

The recording belongs in ReplaceSpecialChars, because only there are match indexes known. That method serves two purposes, though. Set parses the user's input, while both SetTheIntsWithOptionalCheckDigit overloads parse InputText plus check characters. Recording during the check-digit parse would duplicate every problem already found in InputText, with the same positions. Worse, after SetTo(..., false), InputText is older than the last parsed string, so the positions would refer to a different text. I therefore keep the single-argument ReplaceSpecialChars as a wrapper that passes null. Only Set passes a list. The check-digit paths stay exactly as they are, and one comment there says Problems keeps describing the last constructor or SetTo input.

Set assigns a fresh list on every call instead of clearing the old one. A read-only view obtained earlier wraps the old list. Clearing would make that view change under its holder, while replacing it leaves the earlier snapshot intact. The private constructor never calls Set, so the field also gets an initializer to keep Problems non-null there. The copy constructor already gives the copy its own TheInts list, and it should carry the problems the same way, as a new list over the same immutable entries.

Finding the dropped text needs a running position. I track nextPosition, the index just past the previous match. If a match starts beyond it, the characters in between were skipped, and one entry covers that whole run. After the loop, any tail beyond nextPosition is also skipped text, which covers a trailing line feed. Every alternative in the regex consumes at least one character, so matches never overlap and there are no empty matches. Without Singleline, '.' refuses only '\n', so a skipped run consists of line feeds and the message can say so. A "\r" is matched and yields 13 today, and that stays unflagged because it really does produce a code.

The per-match checks go into a static helper that receives the match and the code already computed. A value of exactly "^" is the lone caret. Any other match starting with '^' is an escape, and only the ^ddd form can give -1, so a -1 there means unreadable digits. For anything else, a code in SpecialCharF1..SpecialCharF4 is a typed character colliding with a function code. The message names which one by computing `code - SpecialCharF1 + 1`. Since "^^" starts with a caret and gives 94, it never reaches the collision branch. Problems are added in match order, and each gap is recorded before the match that follows it, so the list comes out in input order.

I also add a method that formats the problems as one line each, "position N: 'text' - message". Line feeds in Text are written as \n so a skipped run does not break the layout. The method returns an empty string when there is nothing to report. That gives a form or a log something to show without every caller writing its own loop.

Take "A^12\nB" as an example. Today the matches are 'A', lone '^', '1', '2', then 'B' at index 5. The '\n' at index 4 is never matched, so TheInts is 65, 94, 49, 50, 66 and DisplayText is "A^12B", with no hint of anything odd. After the change, TheInts and DisplayText are the same. Problems holds two entries: position 1 with text "^" and the lone-caret message, and position 4 with text "\n" and the line-feed message. The formatted text has two lines, the second showing '\n'.

For a second example, take "X" followed by the character with code 1001. Today TheInts is 88, 1001, exactly what "X^F1" gives, and DisplayText is "X". Afterwards the codes are unchanged, and Problems has one entry at position 1 saying the character has the same code as ^F1.

Several comments turn false or incomplete. The constants' summary is narrowed to escaped codes and now mentions the reported collision. The regex comment says dropped line feeds are reported when a list is given. In SpecialCharToInt, the lone-caret comment and the ^ddd comment mention what Set reports, including why \d can still yield -1. The file header gains a sentence about Problems.

Tests should pin down four things. Ordinary inputs such as "A^F1^065^^" keep 65, 1001, 65, 94 and have no problems. "A^12\nB" yields exactly the two entries above, at positions 1 and 4. An input ending in "\n\n" yields one entry whose text is both line feeds, positioned at the first. A full-width or Arabic-Indic three-digit escape gives -1 with the digits message. Further tests should check that SetTo replaces the problems while a previously obtained Problems view keeps its entries, that the copy constructor preserves them, and that SetTheIntsWithOptionalCheckDigit does not alter them.

@@ -2,6 +2,8 @@
  * Turns a caret-escaped string into a list of integer codes and a printable display string,
  * keeping the raw input alongside. The constructor and SetTo both go through Set, which runs
  * ReplaceSpecialChars and then GetReadableCharsOnly, so TheInts and DisplayText change together.
+ * Set also records in Problems every part of the input that was dropped or read differently from
+ * how it was probably meant, with its position in the string passed to Set.
  * SetTheIntsWithOptionalCheckDigit builds a second list from InputText plus check characters and
  * may let them show in DisplayText.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These start above 999, the largest value a three-digit ^ escape can produce, so they
-        /// never collide with a literal code.
+        /// never collide with an escaped code. A typed character whose own code is 1001-1004
+        /// still maps to the same value; Set reports such a character in Problems.
         /// </summary>
         public const int SpecialCharF1 = 1001;
         public const int SpecialCharF2 = 1002;
@@ -30,6 +33,37 @@
         private string _inputText;
         public string DisplayText { get { return _displayText; } private set { _displayText = value; } }
         public string InputText { get { return _inputText; } private set { _inputText = value; } }
+
+        /// <summary>
+        /// One part of the input that was dropped or read differently from how it was probably
+        /// meant. Position is the index of Text in the string last passed to the constructor or
+        /// SetTo.
+        /// </summary>
+        public class InputProblem
+        {
+            private readonly int _position;
+            private readonly string _text;
+            private readonly string _message;
+
+            public InputProblem(int position, string text, string message)
+            {
+                _position = position;
+                _text = text;
+                _message = message;
+            }
+
+            public int Position { get { return _position; } }
+            public string Text { get { return _text; } }
+            public string Message { get { return _message; } }
+        }
+
+        private List<InputProblem> _problems = new List<InputProblem>();
+        /// <summary>
+        /// Read-only view of the problems found by the last constructor or SetTo call, in input
+        /// order. Empty when every character was read as written.
+        /// </summary>
+        public IList<InputProblem> Problems { get { return _problems.AsReadOnly(); } }
+        public bool HasProblems { get { return _problems.Count > 0; } }
 
         private BarcodeData()
         {
@@ -41,6 +75,7 @@
             TheInts = new List<int>(copyFrom._theInts);
             DisplayText = copyFrom.DisplayText;
             InputText = copyFrom.InputText;
+            _problems = new List<InputProblem>(copyFrom._problems);
         }
         
         public BarcodeData(string defaultBarcode)
@@ -55,7 +90,10 @@
                 InputText = input;
             }
 
-            _theInts = ReplaceSpecialChars(input);
+            // A fresh list, so a Problems view taken before this call keeps describing the
+            // earlier input.
+            _problems = new List<InputProblem>();
+            _theInts = ReplaceSpecialChars(input, _problems);
             DisplayText = GetReadableCharsOnly(_theInts);
         }
 
@@ -85,7 +123,8 @@
             if (addCheckDigit)
             {
                 // Parses InputText plus the check character instead of extending TheInts, so after
-                // SetTo(..., false) the list follows the earlier input text.
+                // SetTo(..., false) the list follows the earlier input text. This parse records no
+                // problems: Problems keeps describing the last constructor or SetTo input.
                 TheIntsWithOptionalCheckDigit = ReplaceSpecialChars(_inputText + checkChar);
 
                 DisplayText = GetReadableCharsOnly(showDigitInText ? TheIntsWithOptionalCheckDigit : _theInts);
@@ -114,21 +153,52 @@
 
         private List<int> ReplaceSpecialChars(string inputText)
         {
+            return ReplaceSpecialChars(inputText, null);
+        }
+
+        /// <summary>
+        /// Gives the same codes as ReplaceSpecialChars(string). When problems is not null, it also
+        /// adds an entry for each run of dropped text, each lone caret, each ^ddd escape whose
+        /// digits cannot be parsed and each typed character that maps onto a function code.
+        /// </summary>
+        private List<int> ReplaceSpecialChars(string inputText, List<InputProblem> problems)
+        {
             var result = new List<int>();
 
             // Alternatives are tried left to right at each position, so ^ plus three digits, or
             // ^F1-^F4, wins over a lone caret, and IgnoreCase lets ^f1 match. Example:
             // "A^F1^065^^" gives 65, 1001, 65, 94. The final '.' does not match a newline, so
-            // newlines are dropped.
+            // newlines are dropped and, when problems is given, reported.
             var regex = new System.Text.RegularExpressions.Regex(@"\^\d\d\d|\^F1|\^F2|\^F3|\^F4|\^\^|.", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // Index of the first character not yet covered by a match. Text between it and the
+            // next match is what the regex skipped.
+            int nextPosition = 0;
 
             var matches = regex.Matches(inputText);
             foreach (System.Text.RegularExpressions.Match match in matches)
             {
+                if (problems != null && match.Index > nextPosition)
+                {
+                    AddSkippedTextProblem(problems, inputText, nextPosition, match.Index);
+                }
+                nextPosition = match.Index + match.Length;
+
                 if (!string.IsNullOrEmpty(match.Value))
                 {
-                    result.Add(SpecialCharToInt(match.Value));
-                }
+                    int code = SpecialCharToInt(match.Value);
+                    result.Add(code);
+
+                    if (problems != null)
+                    {
+                        CheckMatch(problems, match, code);
+                    }
+                }
+            }
+
+            if (problems != null && inputText.Length > nextPosition)
+            {
+                AddSkippedTextProblem(problems, inputText, nextPosition, inputText.Length);
             }
 
             return result;
@@ -151,6 +221,36 @@
             return sb.ToString();
         }
 
+        private static void AddSkippedTextProblem(List<InputProblem> problems, string inputText, int start, int end)
+        {
+            problems.Add(new InputProblem(start, inputText.Substring(start, end - start),
+                "Line feeds are not read by the parser and give no code."));
+        }
+
+        private static void CheckMatch(List<InputProblem> problems, System.Text.RegularExpressions.Match match, int code)
+        {
+            string text = match.Value;
+
+            if (text == "^")
+            {
+                problems.Add(new InputProblem(match.Index, text,
+                    "Caret is not followed by three digits, F1-F4 or a second caret, so it is read as a literal caret. Write ^^ for a literal caret."));
+            }
+            else if (text[0] == '^')
+            {
+                if (code == -1)
+                {
+                    problems.Add(new InputProblem(match.Index, text,
+                        "Escape digits are not 0-9, so the escape gives the code -1."));
+                }
+            }
+            else if (code >= SpecialCharF1 && code <= SpecialCharF4)
+            {
+                problems.Add(new InputProblem(match.Index, text,
+                    "Typed character has the same code as ^F" + (code - SpecialCharF1 + 1) + " and is read as that function character."));
+            }
+        }
+
         private static int SpecialCharToInt(string chars)
         {
             // A match that does not start with a caret is a single character and maps to its own
@@ -165,7 +265,7 @@
             switch (chars)
             {
                 // A lone caret arrives here when no recognised escape follows it, as in "^x" or a
-                // trailing "^".
+                // trailing "^". Set reports it in Problems.
                 case "^":
                 case "^^":
                     result = '^';
@@ -195,7 +295,8 @@
                     {
                         // Only the ^ddd form reaches this point, so characters 1-3 are the digits:
                         // "^123" gives 123. "^999" gives 999, which every Code 128 validator
-                        // rejects.
+                        // rejects. \d also matches digits of other scripts, which int.TryParse
+                        // rejects, so those give -1 and Set reports them in Problems.
                         if (!int.TryParse(chars.Substring(1, 3), out result))
                         {
                             result = -1;
@@ -211,5 +312,28 @@
         {
             Set(theData, updateInputText);
         }
+
+        /// <summary>
+        /// One line per entry in Problems, as "position N: 'text' - message", with line feeds in
+        /// the text written as \n. Empty when there are no problems.
+        /// </summary>
+        public string GetProblemsText()
+        {
+            var sb = new StringBuilder();
+            foreach (InputProblem problem in _problems)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append("position ");
+                sb.Append(problem.Position);
+                sb.Append(": '");
+                sb.Append(problem.Text.Replace("\n", "\\n"));
+                sb.Append("' - ");
+                sb.Append(problem.Message);
+            }
+            return sb.ToString();
+        }
     }
 }
